Each page added at design time starts with the stock look. When the pages of a container share a background colour, font or background image, the developer has to set those values again on every new page, which is tedious and easy to get wrong.

Offer a further design-time command, after the existing ones, that adds a page with the look of the page it is invoked on. Only values actually set on that page should carry over; inherited ones must stay inherited. Text, name and child controls are not copied. The existing add command must behave as it does today.

The designer offers its commands through a verb collection that is built on each read, and the add command leads to handleAddPage. That handler fetches the designer host and the change service, opens a transaction, and, when the page's parent is a TzPanelContainer, asks the host to create a fresh TzPanelItem. The new page goes straight from CreateComponent to the container. Nothing in between looks at thisPage, although the handler already holds it in a variable.

That is the cause of the gap. The page the developer clicked on serves only as a way to find the container, so whatever look it has been given is ignored. In a set of pages that should look alike, each new page means opening the property grid and entering the same colour, font and image again.

The first question is whether to change the existing command or add another. Making Add Page carry the look over would be shorter, but it would change the result for anyone who relies on getting a plain page. A separate verb keeps both choices open. I put it at the end of the collection, after Next, so the existing verbs keep their positions as well as their texts. The container tests whether a designer is a TzPanelItemDesigner; the class keeps its name and its public surface, so that test is unaffected.

Both commands need the same host, transaction and container work. Copying the whole handler for a variation of a single step would leave two bodies to keep in line. I therefore turn the present body into a private addPage method that takes the transaction description and a flag, and leave handleAddPage as a one-line call. It passes "Add Page" and false, so the transaction text for the old command is what it is today and the extra step is skipped. The new handler passes its own description, which also gives the undo list a distinct entry wherever the host shows one.

The next question is what the look consists of. I settle on BackColor, ForeColor, Font, BackgroundImage and BackgroundImageLayout. Copying every browsable property would be wrong: Name has to be unique, Text usually identifies the page, and size, location and docking are probably the container's business. A short explicit list is easy to read and easy to extend. The image layout belongs with the image, because a stretched picture that arrives tiled on the new page would not look the same.

Plain assignments such as newPage.BackColor = thisPage.BackColor look tempting, but they go wrong for ambient properties. Reading BackColor or Font on a control that has no value of its own returns the parent's value, and assigning that to the new page pins it there. If the container's font were changed later, the new page would keep the old one while its neighbour followed. The property descriptor's ShouldSerializeValue answers the question I need, namely whether the value was set on this page, so only those values are written.

Descriptors bring a second benefit. For a sited component, SetValue raises the component changing and changed notifications itself, so the designer learns about each value on the new page without further calls to the change service. This is also why the copying sits directly after CreateComponent, when the page is sited, and before OnComponentChanging is called for tzOwner. The container's notification then covers only the container's own edits, and the page already has its look when it is handed over.

Take a page whose BackColor is set to Navy and whose Font is not set, inside a container. Today Add Page yields a page on which neither value has been written by the designer, and after the change Add Page still does so. The new command writes Navy to the new page's BackColor and does not touch Font, which goes on following the container. Now take a page with a background image and its layout set to Stretch: the new command writes both, whereas today the developer enters both by hand.

Some cases need no special handling. A page with none of the five values set gives the same result as Add Page, since the loop finds nothing to write. A page whose parent is not a TzPanelContainer creates no component, because the copying sits inside the existing parent check. The new command then does nothing, just as Add Page does there.

A property can also be missing from the descriptor collection, either because the page type hides it or because the framework in use has no BackgroundImageLayout. The indexer returns null in that case and the loop moves on. Read-only properties are passed over in the same way. Looking properties up by name is what makes this possible; direct member access would tie the code to a framework that has all five.

The image is shared by reference between the two pages rather than cloned. At design time that is what assigning the same picture twice amounts to, and a Control does not dispose its background image when it is disposed itself, so removing one page leaves the picture usable on the other. When the form is saved the image is probably stored once per page, which is also what happens when it is set by hand.

A test should use a design surface with a container and one page. It should pin down that a set BackColor arrives on the new page, that an unset Font still reports false from ShouldSerializeValue there, and that Text is not carried over. It should also check that Add Page on the same coloured page copies nothing, and that the first four verbs keep their order with the new one fifth. Undoing the new command should take away the page in one step, because the creation and the copied values all fall inside the one transaction that ends with dt.Commit.

@@ -1,11 +1,13 @@
 /*
- * Design-time designer for TzPanelItem pages that offers Add Page, Remove Page, Back and Next
- * verbs. Add and Remove each run inside a designer transaction and bracket their container edits
+ * Design-time designer for TzPanelItem pages that offers Add Page, Remove Page, Back, Next and
+ * Add Page Like This verbs. The last one adds a page that takes over the look of the current page.
+ * The add and remove verbs each run inside a designer transaction and bracket their container edits
  * with change-service notifications so the designer records them. Back and Next only forward to
  * the parent container. Each handler touches a container only when the page's parent is a
  * TzPanelContainer.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
 
@@ -28,24 +30,43 @@
 				verb.Add(new DesignerVerb("Remove Page",new EventHandler(handleRemovePage)));
 				verb.Add(new DesignerVerb("Back",new EventHandler(handleBack)));
 				verb.Add(new DesignerVerb("Next",new EventHandler(handleNext)));
+				verb.Add(new DesignerVerb("Add Page Like This",new EventHandler(handleAddPageLikeThis)));
 				return verb;
 			}
 		}
 
 		private void handleAddPage(object sender,EventArgs e)
 		{
+			addPage("Add Page",false);
+		}
+
+		private void handleAddPageLikeThis(object sender,EventArgs e)
+		{
+			addPage("Add Page Like This",true);
+		}
+
+		// Adds a page to the parent container. The description names the designer transaction;
+		// likeThisPage gives the new page the look of the current one.
+		private void addPage(string description,bool likeThisPage)
+		{
 			TzPanelItem thisPage = (this.Control as TzPanelItem);
 			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost)); 
 			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			// The transaction is committed even when the parent is not a container, in which case
 			// nothing is changed.
-			DesignerTransaction dt = host.CreateTransaction("Add Page");
+			DesignerTransaction dt = host.CreateTransaction(description);
 			if(thisPage.Parent is TzPanelContainer)
 			{
 				TzPanelContainer tzOwner = (thisPage.Parent as TzPanelContainer);
 				// Creating the page through the host sites it in the designer. It is then added to
 				// both Items and Controls and activated.
 				TzPanelItem newPage = (TzPanelItem)host.CreateComponent(typeof(TzPanelItem));
+				if(likeThisPage)
+				{
+					// Each copied value is reported for the new page by its property descriptor, so
+					// this stays outside the container's own change notification.
+					copyAppearance(thisPage,newPage);
+				}
 				// The null member in the changing and changed calls reports the container as a
 				// whole as changed.
 				changeService.OnComponentChanging(tzOwner,null);
@@ -55,6 +76,41 @@
 				changeService.OnComponentChanged(tzOwner,null,null,null);
 			}
 			dt.Commit();
+		}
+
+		// The properties that make up the look of a page. Name, text and layout are left out
+		// because they belong to the individual page.
+		private static readonly string[] appearanceProperties = new string[]
+		{
+			"BackColor",
+			"ForeColor",
+			"Font",
+			"BackgroundImage",
+			"BackgroundImageLayout"
+		};
+
+		/*
+		 * FUNCTION    : copyAppearance
+		 * DESCRIPTION : Gives the target page the look of the source page
+		 * COMMENTS    : Only values set on the source itself are copied, so that inherited colours
+		 *               and fonts go on following the container.
+		 */
+		private void copyAppearance(TzPanelItem source,TzPanelItem target)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(source);
+			foreach(string name in appearanceProperties)
+			{
+				PropertyDescriptor property = properties[name];
+				// A property that the page does not offer or does not let us set is passed over.
+				if(property == null || property.IsReadOnly)
+				{
+					continue;
+				}
+				if(property.ShouldSerializeValue(source))
+				{
+					property.SetValue(target,property.GetValue(source));
+				}
+			}
 		}
 
 		private void handleRemovePage(object sender,EventArgs e)
